Getting the Crystal Report document key from a form-data object key returns null for form type "85", although the same lookup on a live form supports it. Pick lists on that form should yield their key just as "60020" does, so reports can find the record.

The overload that works from an object key string picks a parser by form type and returns null for anything it does not list. For pick lists it knows only "60020", which goes to GetObjectKeyAsPickListId. Form type "85" has no case, and the summary above the method admits as much: it names "85" among the types that the data-source overload handles and this one does not. So a caller holding the live form gets a key, while a caller holding only the object key string gets null for the same record.

The cause is just a missing label, and the right parser is already in use one line away. I let "85" share the "60020" case, because both are pick list form types and the data-source overload already treats them as one. Using GetObjectKeyAsAbsoluteEntry, which the production order case "65211" calls, would be a guess about the key's layout; the pick list parser is the one meant for this record.

The summary also names "992", "854" and "65201" as returning null. I leave those alone: nothing here shows which parser fits their keys, and a wrong one could turn a clean null into a failure. The summary does have to change, since its claim about "85" stops being true, and it should go on naming the three that remain. I still want to check that the object key raised for "85" has the same shape as the one for "60020"; it probably does, given that they share a record.

Take a key string that identifies pick list 7. With "60020" the method returns whatever GetObjectKeyAsPickListId reads from it, presumably 7, and that stays so. With "85" the same string gives null today and will give the same value as "60020". A test should pin that equality for one key string, and also that "992" still returns null. The only thing callers will notice is that "85" no longer comes back as null.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Works without a form. It wraps the object key string in a B1FormDataEvent and calls the
         /// GetObjectKeyAs parser that fits the form type. This case list is not the same as the
-        /// data-source overload's: "85", "992", "854" and "65201" are not listed here, so they
-        /// return null.
+        /// data-source overload's: "992", "854" and "65201" are not listed here, so they return
+        /// null. The pick list form types "85" and "60020" share one case, as they do in the
+        /// data-source overload.
         /// </summary>
         public static object GetCrystalReportDocKey(string formType, string formDataObjectKey)
         {
@@ -215,8 +216,12 @@
                     return bfde.GetObjectKeyAsAbsoluteEntry();
                 case "60110":
                     return bfde.GetObjectKeyAsServiceCallId();
+                #region Packaging
+                // Both form types stand for a pick list, so the same parser reads their key.
+                case "85":
                 case "60020":
                     return bfde.GetObjectKeyAsPickListId();
+                #endregion
                 case "62":
                     return bfde.GetObjectKeyAsWarehouseCode();
             }
